The printout row is only half ready for the text view. An insurance code without a price-list rate starts with a stray separator, and a displayed date pairs a plain registration date with a treatment date in whatever format the server culture gives, time included. Tooth and surface, debited minutes, amounts, reference prices and share type have no finished text, so each view must compose its own. We want clean insurance codes, both dates as yyyy-MM-dd, and ready text for those columns, with labels where two values share a column. The serialised members must stay the same; only the insurance code's stray separator goes.

The row already takes on part of the text view's work. It joins three codes into one insurance string and it offers DisplayedDate as a finished text. Both have flaws, and the remaining columns get no such help at all. I treat this as one job: the row should supply the text for the columns that need composing, and those texts should follow the same few rules.

The insurance code flaw comes from how the separator is attached. The price-list rate code is appended bare, while the diagnosis code and the alternate treatment code each carry " / " in front of them whether or not anything precedes them. The separator therefore belongs to the piece and not to the gap between two pieces. With an empty rate code, diagnosis "D2" and no alternate code, the present result is " / D2". The comment in the method even describes this, but a reader of a printout can only take it as a missing value or a misprint.

Joining only the non-empty pieces puts the separator where it belongs. The same input then gives "D2". With "A1", "D2" and an empty alternate code both versions give "A1 / D2", and three empty codes still give an empty string. The order of the pieces is unchanged. I keep the string.IsNullOrEmpty test as the measure of emptiness, so a code made only of blanks is treated as it is today.

The alternative is to keep the StringBuilder and check its length before each separator. That works, but it repeats the check for every piece, and the tooth text needs the same joining with a different separator. A small helper over string.Join and a Where filter serves both. StringBuilder then has no remaining use here, so System.Linq comes in and System.Text goes out.

The date flaw is in FormatDisplayedDate. When there is a treatment date, the created date is formatted with "yyyy-MM-dd" but the treatment date is handed to string.Format as a bare DateTime, which means the current culture's general format with the time. For a row created on 2013-04-02 and treated on 2013-03-28 at 14:30, an en-US server yields "(reg)\r\n2013-04-02\r\n(beh)\r\n3/28/2013 2:30:00 PM". Two dates in one cell that cannot be compared at a glance are a poor result, and the text moves with the server setting.

With the new lines the same row gives "(reg)\r\n2013-04-02\r\n(beh)\r\n2013-03-28". The labels, their order and the CRLF breaks stay, and a row without a treatment date still gives just the created date. The time of day is lost from this text on purpose. TreatmentDate itself is untouched, so anyone who wants the time can still read it there.

The two-part date layout is also what the money columns need, so I make it a shared helper. Given two labels and two values, it returns the first value bare when there is no second one, and both with labels when both exist. The case that needs care is a second value standing alone. Returned bare, a technician amount would look like the ordinary amount, so it keeps its label. With no value at all the answer is an empty string, which suits a cell better than null.

DisplayedAmount uses that helper for Amount and TechnicianAmount, with "(tek)" for the technician part. An amount of 500 alone reads "500.00" under en-US, and with a technician amount of 200 it becomes "(amt)"-style labelled lines, here "(bel)\r\n500.00\r\n(tek)\r\n200.00". I show a zero as a zero. The properties are nullable, so null already means that there is no amount, and hiding zeros would blur that distinction.

DisplayedReferencePrice does the same for ReferencePrice and CalculatedReferencePrice, with "(ref)" and "(ber)". The two may well be equal, and printing one number twice adds nothing, so the calculated price is left out when it equals the reference price. If only the calculated one exists it appears under its label. Comparing the nullable decimals directly also handles two nulls, which count as equal and lead to the empty string.

The other three are simpler. DisplayedTooth puts the surface after the tooth number with a space, and gives only the number when there is no surface. DisplayedTime appends the unit to the minutes, so 45 becomes "45 min", and it stays empty without minutes. DisplayedShareType prefers ShareTypeDescription when a caller has assigned it and otherwise falls back on ShareType, because the constructor leaves the description null.

I format amounts with "N2" in the current culture while the dates get a fixed format, and the difference is deliberate. The created date already has a fixed form, so the treatment date should follow it. Amounts have no fixed form here, and a person reading a printout expects the decimal mark of their own locale. Whoever runs the text view probably sets the culture already, but that is worth checking.

None of the new properties gets a DataMember attribute. DisplayedDate is outside the contract in the same way, and the Order values near the end suggest that the element sequence matters to consumers. So the set of members, their names and their order stay as they are. The only serialised value that can differ is InsuranceCode, and only when the rate code is empty while a later code is present. A consumer that splits that string on the separator would get one leading empty part fewer, and that still has to be checked.

Computing the texts on read, and not storing them in the constructor, matters too. The properties have public setters, and ShareTypeDescription is filled after construction if at all, so a stored text could go stale. Rows are built from journal entries by the printout controller and the tooth status controller, and NTHFPrintoutRow inherits from this class. The constructor signature is unchanged for all of them. The subclass gains the new properties too, and it should be checked that it has none with the same names.

Tests should pin the insurance code for each combination of present and empty codes, above all the ones without a rate code. For dates, one row with a treatment time should give the same text under two cultures. For the amount pairs I want neither value, each value alone, both, and equal reference prices, with the culture set explicitly. A last test should serialise a row and confirm that none of the Displayed properties appears in the output.

@@ -3,11 +3,12 @@
  * entry fields, asks the group strategy factory for a record group label, joins the price-list,
  * diagnosis and alternate-treatment codes into one insurance code string, and renders tooth
  * surfaces through ToothSurfaceAdapter. Serialisation covers only the DataMember properties;
- * DisplayedDate is worked out again on each read and is left out of the contract.
+ * the Displayed* properties hold finished text for the text view. They are worked out again on
+ * each read and are left out of the contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace Rallavik.Online.OnlineBooking.Model.Journal
 {
@@ -19,6 +20,22 @@
     [DataContract]
     public class JournalPrintoutRow
     {
+        // Formats and separators shared by the texts made for the text view.
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+        private const string DisplayAmountFormat = "N2";
+        private const string DisplayLineBreak = "\r\n";
+        private const string CodeSeparator = " / ";
+        private const string ToothSurfaceSeparator = " ";
+        private const string MinutesUnit = " min";
+
+        // Labels that tell two values apart when they share one column.
+        private const string CreatedDateLabel = "(reg)";
+        private const string TreatmentDateLabel = "(beh)";
+        private const string AmountLabel = "(bel)";
+        private const string TechnicianAmountLabel = "(tek)";
+        private const string ReferencePriceLabel = "(ref)";
+        private const string CalculatedReferencePriceLabel = "(ber)";
+
         public JournalPrintoutRow(JournalEntry record)
         {
             ClinicId = record.BusinessId;
@@ -77,27 +94,50 @@
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
-        private string FormatInsuranceCode(JournalEntry record)
-        {
-            // The pieces are appended in a fixed order, and each later one gets a " / " prefix.
-            // "A1" and "D2" with an empty alternate code give "A1 / D2". An empty rate code with
-            // diagnosis "D2" gives " / D2", and when all three are empty the result is an empty
-            // string.
-            StringBuilder builder = new StringBuilder(20);
-
-            if (!string.IsNullOrEmpty(record.PriceListRateCode))
-            {
-                builder.Append(record.PriceListRateCode);
-            }
-            if (!string.IsNullOrEmpty(record.DiagnosisCode))
-            {
-                builder.Append(" / " + record.DiagnosisCode);
-            }
-            if (!string.IsNullOrEmpty(record.AlternateTreatmentCode))
-            {
-                builder.Append(" / " + record.AlternateTreatmentCode);
-            }
-            return builder.ToString();
+        private static string FormatInsuranceCode(JournalEntry record)
+        {
+            // The pieces keep a fixed order, and " / " stands only between two pieces that are
+            // present. "A1" and "D2" with an empty alternate code give "A1 / D2". An empty rate
+            // code with diagnosis "D2" gives "D2", and when all three are empty the result is an
+            // empty string.
+            return JoinNonEmpty(
+                CodeSeparator,
+                record.PriceListRateCode,
+                record.DiagnosisCode,
+                record.AlternateTreatmentCode);
+        }
+
+        /// <summary>
+        /// Joins the pieces that have content, in the given order.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] pieces)
+        {
+            return string.Join(separator, pieces.Where(piece => !string.IsNullOrEmpty(piece)));
+        }
+
+        /// <summary>
+        /// Lays out two values that share one column. The first value stands without a label when
+        /// it is alone. The second always keeps its label, so it cannot be mistaken for the first.
+        /// </summary>
+        private static string FormatLabelledPair(string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            if (string.IsNullOrEmpty(secondValue))
+            {
+                return firstValue ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                return secondLabel + DisplayLineBreak + secondValue;
+            }
+            return string.Join(DisplayLineBreak, firstLabel, firstValue, secondLabel, secondValue);
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture; null when there is no amount. Zero is shown.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(DisplayAmountFormat) : null;
         }
 
         /// <summary>
@@ -137,19 +177,15 @@
             get {  return FormatDisplayedDate(CreatedDate, TreatmentDate); }
         }
 
-        private string FormatDisplayedDate(DateTime CreatedDate, DateTime? TreatedDate)
-        {
-            if (TreatedDate.HasValue)
-            {
-                // The created date is fixed as yyyy-MM-dd. The treatment date uses the current
-                // culture's default DateTime format, time included. The labelled parts are split
-                // by CRLF.
-                return string.Format("(reg)\r\n{0}\r\n(beh)\r\n{1}", CreatedDate.ToString("yyyy-MM-dd"), TreatedDate.Value);
-            }
-            else
-            {
-                return CreatedDate.ToString("yyyy-MM-dd");
-            }
+        private static string FormatDisplayedDate(DateTime createdDate, DateTime? treatedDate)
+        {
+            // Both dates are fixed as yyyy-MM-dd, without the time. The labelled parts are split
+            // by CRLF, and a created date on its own has no label.
+            return FormatLabelledPair(
+                CreatedDateLabel,
+                createdDate.ToString(DisplayDateFormat),
+                TreatmentDateLabel,
+                treatedDate.HasValue ? treatedDate.Value.ToString(DisplayDateFormat) : null);
         }
 
         [DataMember]
@@ -160,6 +196,15 @@
 
         [DataMember]
         public int? Tooth { get; set; }
+
+        /// <summary>
+        /// Use in text view. The tooth number followed by its surface; empty when there is
+        /// neither.
+        /// </summary>
+        public string DisplayedTooth
+        {
+            get { return JoinNonEmpty(ToothSurfaceSeparator, Tooth.ToString(), Surface); }
+        }
 
         [DataMember]
         public string InsuranceCode { get; set; }
@@ -174,6 +219,14 @@
         [DataMember]
         public int? DebitedTime { get; set; }
 
+        /// <summary>
+        /// Use in text view. The debited minutes with their unit; empty when there are none.
+        /// </summary>
+        public string DisplayedTime
+        {
+            get { return DebitedTime.HasValue ? DebitedTime.Value + MinutesUnit : string.Empty; }
+        }
+
         [DataMember]
         public string ShareType { get; set; }
 
@@ -183,6 +236,21 @@
         [DataMember]
         public decimal? Amount { get; set; }
 
+        /// <summary>
+        /// Use in text view. The amount, and the technician amount below it when there is one.
+        /// </summary>
+        public string DisplayedAmount
+        {
+            get
+            {
+                return FormatLabelledPair(
+                    AmountLabel,
+                    FormatAmount(Amount),
+                    TechnicianAmountLabel,
+                    FormatAmount(TechnicianAmount));
+            }
+        }
+
         [DataMember]
         public bool IsSigned { get; set; }
 
@@ -191,6 +259,28 @@
 
         [DataMember]
         public decimal? ReferencePrice { get; set; }
+
+        /// <summary>
+        /// Use in text view. The reference price, and the calculated one below it when the two
+        /// differ.
+        /// </summary>
+        public string DisplayedReferencePrice
+        {
+            get
+            {
+                // Equal prices are shown once, as the plain reference price.
+                decimal? calculatedPrice = CalculatedReferencePrice;
+                if (calculatedPrice == ReferencePrice)
+                {
+                    calculatedPrice = null;
+                }
+                return FormatLabelledPair(
+                    ReferencePriceLabel,
+                    FormatAmount(ReferencePrice),
+                    CalculatedReferencePriceLabel,
+                    FormatAmount(calculatedPrice));
+            }
+        }
         
         /// <summary>
         /// DataContract serialisation writes members without an Order first, in alphabetical order,
@@ -219,6 +309,22 @@
         [DataMember(Order = 8)]
         public string ShareTypeDescription { get; set; }
 
+        /// <summary>
+        /// Use in text view. The description when a caller has assigned one, otherwise the share
+        /// type itself.
+        /// </summary>
+        public string DisplayedShareType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ShareTypeDescription))
+                {
+                    return ShareTypeDescription;
+                }
+                return ShareType ?? string.Empty;
+            }
+        }
+
         [DataMember(Order = 9)]
         public int BusinessLicenseID { get; set; }
     }
